A translated template already carries the files whose modification should flush document caches, each with a timestamp, and the files that did not exist when the template was parsed. Nothing on the result says whether those files have since changed, so each consumer has to work that out for itself. Given a way to look up a file's current modification time, the result should say whether it is out of date, and which files were modified, appeared or disappeared. The file state must be fixed when the result is created and survive copying to another context. The debug dump should list it in a new final section.

The result object keeps two pieces of information about the file system as it stood during translation. TriggerFiles pairs each path with a DateTime?, and MissingFiles lists paths that were expected but did not exist at parse or save time. Both are exposed as plain sequences and nothing more. The documentation says trigger files should flush caches when they are modified, yet the type that holds the recorded times offers no way to ask whether that has happened.

The cause is simply that the comparison was never given a home. Answering the question means joining two sequences, deciding what a null time means, and remembering that a missing file which now exists matters as much as a changed one. PartiallyTranslatedTemplate walks both sequences in separate loops, so the raw data does travel onwards, but the rule for interpreting it is stated nowhere. The class that owns the data is the right place for that rule.

I want two questions answered. GetFileChanges returns every change with its path, its recorded time, its current time and a kind. IsOutdated answers yes or no and can stop at the first difference. Both run over one private iterator, so they cannot disagree about what counts as a change, and the argument check sits in the public methods, where it fires at the call and not on first enumeration.

The current time comes from a Func<string, DateTime?> supplied by the caller. Calling File.GetLastWriteTime directly is the obvious alternative, but nothing here says whether the recorded times are local or UTC, or how relative paths are resolved. DateTime equality compares ticks and ignores the kind, so guessing wrong would mark every file as changed in most time zones. That method also returns a fixed early date for a file that does not exist, not null. A delegate leaves those choices with whoever recorded the times, and it makes the behaviour testable without touching a disk.

The file state is captured in the constructor, in a private list called _recordedFiles. I could read TriggerFiles and MissingFiles afresh on every call, but they are IEnumerable properties that hold whatever sequence was passed in. If that sequence were deferred and consulted the disk, a later read would yield today's times and the comparison would always find nothing. Capturing once is what makes "recorded" mean something. The public properties keep returning the sequences they were given.

That has one consequence for callers: both sequences are enumerated once during construction. For an ordinary list this is invisible. For a deferred query it means one extra pass. If a caller went on adding to a list after construction, the additions would show in the property but not in the captured state. The JavaScript part parser returns the new object straight away, so I expect nobody does that, but the translators behind the delegate still have to be checked.

Missing files enter the captured list with a null time, which makes them the same case as a trigger file that was absent. One rule then covers everything: recorded null and a current value is Appeared, a recorded value and current null is Disappeared, and two different values are Modified. If a path is in both sequences, the trigger record wins and the missing entry is dropped, because the trigger record may hold a placeholder time that the matching lookup would return again, and a second null record would turn that into a false report.

Take a trigger file a.txt recorded at 2024-03-01 10:00 and a missing file b.txt. If the lookup returns 10:05 for a.txt and null for b.txt, the present class can only hand back the two sequences, and the caller must do the rest. With the new methods, GetFileChanges returns a single entry for a.txt of kind Modified with both times, and IsOutdated returns true. If the lookup returns 10:00 and null, the list is empty and IsOutdated is false.

Now suppose a.txt is still at 10:00 but b.txt has been created at 11:00. A consumer that compares only trigger timestamps today concludes that nothing happened. The new lines compare null with 11:00 and report b.txt as Appeared. This is the case most easily forgotten, and probably the one that matters most, since the template was translated without that file being present.

I compare for any difference and not for a later time. Restoring an older copy of a file moves its timestamp backwards, and the translation is just as stale then. So a.txt recorded at 10:00 and found at 09:00 is also Modified. Paths are compared ordinally: on a case-sensitive file system, folding case could merge two different files, whereas treating two spellings as separate costs at most a second lookup and a second entry.

Because TriggerFiles is a sequence of pairs and not a dictionary, the same path can occur twice, possibly with different times. I check every record but look each path up once and report it at most once. If a.txt is recorded at both 10:00 and 10:05 and is now at 10:05, the first record differs and the file is reported. That is the cautious answer, since some of the translation probably used the older content.

The copying constructor has to carry the captured list across from the other instance. Rebuilding it from the copied sequences would run them again and could pick up newer times, which is exactly what capturing avoids. Swapping the template context does not change when the translation took place. I also widen the comment there so that it still describes what is shared. DataSourceDependencies stays out of the check, because it comes with no recorded time at this level.

The dump gains a "Recorded files:" section after everything it prints today, with each path and its time in round-trip format, or "(missing)" where the time is null. Round-trip format matters because two times can differ by less than a second and still count as a change. The section follows the existing final separator and closes with another, so the earlier text keeps its form. PartiallyTranslatedTemplate appends this dump to its own, so that output grows too; anything comparing dumps verbatim would need its expectation updated.

Tests should pin the three kinds, the empty result when all times match, and a backwards timestamp. They should also cover a path listed as both trigger and missing, a duplicate path with conflicting times giving one entry and one lookup, and IsOutdated asking nothing further after the first difference. One more should build the object from a deferred sequence whose times move later, copy it to another read-only context, and check that both instances still compare against the times seen at construction.

@@ -11,6 +11,9 @@
     /// <summary>
     /// Represents the properties of a template translated by the parser.
     /// </summary>
+    /// <remarks>The state of the files the translation rests on is recorded when the object is created, so
+    /// that <see cref="IsOutdated" /> and <see cref="GetFileChanges" /> can later tell whether the translation
+    /// still matches them.</remarks>
     public class TranslatedTemplateProperties
     {
         /// <summary>
@@ -18,6 +21,13 @@
         /// record for name lookups.
         /// </summary>
         private readonly IImmutableDictionary<string, CompRefInfo> _referencedBy;
+
+        /// <summary>
+        /// The files the translation rests on, each with the modification time recorded for it. A
+        /// <see langword="null" /> time means that the file did not exist. Trigger files come first,
+        /// followed by the missing files that are not trigger files as well.
+        /// </summary>
+        private readonly IImmutableList<KeyValuePair<string, DateTime?>> _recordedFiles;
 
         #region Constructors
         /// <summary>
@@ -29,8 +39,10 @@
         /// <param name="componentRefs">Component references detected in the translated text.</param>
         /// <param name="templateDependencies">File-based dependencies detected in the translated text.</param>
         /// <param name="dataSourceDependencies">External data source dependencies detected in the translated text.</param>
-        /// <param name="triggerFiles">Collection of files that should trigger flushing document caches when these files are modified.</param>
-        /// <param name="missingFiles">List of files expected to exist at document assembly time which do not exist at template parse/save time.</param>
+        /// <param name="triggerFiles">Collection of files that should trigger flushing document caches when these files are modified,
+        /// each with its modification time at translation. Enumerated once here to record that state.</param>
+        /// <param name="missingFiles">List of files expected to exist at document assembly time which do not exist at template parse/save time.
+        /// Enumerated once here to record that state.</param>
         /// <param name="emittedDefinition">The C# member definition text that will be emitted.</param>
         public TranslatedTemplateProperties(ITemplateContext templateContext, bool usePrettyFormatting, IEnumerable<ErrorInfo> errors, IEnumerable<CompRefInfo> componentRefs, IEnumerable<FileDependency> templateDependencies, IEnumerable<DataSource> dataSourceDependencies, IEnumerable<KeyValuePair<string, DateTime?>> triggerFiles, IEnumerable<string> missingFiles, string emittedDefinition)
         {
@@ -69,6 +81,9 @@
             // A null definition is stored as an empty string so the dump can append it directly.
             EmittedDefinition = emittedDefinition ?? string.Empty;
             _referencedBy = componentRefLookup.ToImmutable();
+
+            // Recorded now, because a deferred sequence could yield newer times when read later.
+            _recordedFiles = RecordFiles(triggerFiles, missingFiles);
         }
 
         /// <summary>
@@ -82,7 +97,7 @@
             if (templateContext == null) throw new ArgumentNullException(nameof(templateContext));
             if (!templateContext.IsReadOnly) throw new ArgumentException("Parameter 'templateContext' must be read-only");
 
-            // Copies all results from another instance, sharing the lookup and the collections,
+            // Copies all results from another instance, sharing the lookup, the recorded files and the collections,
             // and swaps in only the new read-only context.
             TemplateContext = templateContext;
             UsePrettyFormatting = other.UsePrettyFormatting;
@@ -93,6 +108,7 @@
             DataSourceDependencies = other.DataSourceDependencies;
             TriggerFiles = other.TriggerFiles;
             MissingFiles = other.MissingFiles;
+            _recordedFiles = other._recordedFiles;
             EmittedDefinition = other.EmittedDefinition;
         }
         #endregion
@@ -167,11 +183,14 @@
         /// <summary>
         /// Gets the collection of files that should trigger flushing document caches when these files are modified.
         /// </summary>
+        /// <remarks>Use <see cref="GetFileChanges" /> to compare the times given here with the current ones.</remarks>
         public IEnumerable<KeyValuePair<string, DateTime?>> TriggerFiles { get; }
 
         /// <summary>
         /// Gets the list of files expected to exist at document assembly time which do not exist at template parse/save time.
         /// </summary>
+        /// <remarks>A file listed here that exists by now is reported by <see cref="GetFileChanges" /> as
+        /// <see cref="FileChangeKind.Appeared" />.</remarks>
         public IEnumerable<string> MissingFiles { get; }
 
         /// <summary>
@@ -201,6 +220,77 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether any file the translation rests on has changed since it was recorded.
+        /// </summary>
+        /// <param name="getLastModified">Returns the current modification time of a file, or <see langword="null" /> if the
+        /// file does not exist. It must use the same clock (local or UTC) as the times in <see cref="TriggerFiles" />.</param>
+        /// <returns><see langword="true" /> if at least one file has changed; <see langword="false" /> otherwise</returns>
+        public bool IsOutdated(Func<string, DateTime?> getLastModified)
+        {
+            if (getLastModified == null) throw new ArgumentNullException(nameof(getLastModified));
+
+            // Stops looking up files at the first change found.
+            return EnumerateFileChanges(getLastModified).Any();
+        }
+
+        /// <summary>
+        /// Gets the files the translation rests on that have changed since they were recorded.
+        /// </summary>
+        /// <param name="getLastModified">Returns the current modification time of a file, or <see langword="null" /> if the
+        /// file does not exist. It must use the same clock (local or UTC) as the times in <see cref="TriggerFiles" />.</param>
+        /// <returns>One <see cref="FileChange" /> for each changed file, trigger files first; empty if nothing has changed.</returns>
+        public IReadOnlyList<FileChange> GetFileChanges(Func<string, DateTime?> getLastModified)
+        {
+            if (getLastModified == null) throw new ArgumentNullException(nameof(getLastModified));
+
+            return EnumerateFileChanges(getLastModified).ToList();
+        }
+
+        /// <summary>
+        /// Compares each recorded file with its current state, yielding the files that differ.
+        /// </summary>
+        private IEnumerable<FileChange> EnumerateFileChanges(Func<string, DateTime?> getLastModified)
+        {
+            // The same path can be recorded more than once, possibly with different times. Every record
+            // is compared, but a path is looked up once and reported at most once.
+            var currentTimes = new Dictionary<string, DateTime?>(StringComparer.Ordinal);
+            var reported = new HashSet<string>(StringComparer.Ordinal);
+
+            foreach (var file in _recordedFiles)
+            {
+                if (!currentTimes.TryGetValue(file.Key, out var currentTime))
+                {
+                    currentTime = getLastModified(file.Key);
+                    currentTimes[file.Key] = currentTime;
+                }
+
+                // Any difference counts, including an earlier time, as when an old copy is restored.
+                if (currentTime == file.Value || !reported.Add(file.Key)) continue;
+
+                yield return new FileChange(file.Key, file.Value, currentTime);
+            }
+        }
+
+        /// <summary>
+        /// Combines trigger files and missing files into one list of files with their recorded times.
+        /// </summary>
+        private static IImmutableList<KeyValuePair<string, DateTime?>> RecordFiles(IEnumerable<KeyValuePair<string, DateTime?>> triggerFiles, IEnumerable<string> missingFiles)
+        {
+            var files = ImmutableList.CreateBuilder<KeyValuePair<string, DateTime?>>();
+            files.AddRange(triggerFiles);
+
+            // A trigger file has its own record already, which takes precedence over being listed as missing.
+            var known = new HashSet<string>(files.Select(file => file.Key), StringComparer.Ordinal);
+            foreach (var fileName in missingFiles)
+            {
+                if (known.Add(fileName))
+                    files.Add(new KeyValuePair<string, DateTime?>(fileName, null));
+            }
+
+            return files.ToImmutable();
+        }
+
+        /// <summary>
         /// Returns a detailed string representation of an object, formatted for debugging purposes.
         /// </summary>
         /// <returns>String representing the current state of the object.</returns>
@@ -236,7 +326,74 @@
 
             sb.AppendLine(">>>><<<<");
 
+            sb.AppendLine("Recorded files:");
+            foreach (var file in _recordedFiles)
+            {
+                // The round-trip format keeps fractions of a second, which count in the comparison.
+                var recordedTime = file.Value?.ToString("o") ?? "(missing)";
+                sb.AppendLine($"{file.Key}  {recordedTime}");
+            }
+
+            sb.AppendLine(">>>><<<<");
+
             return sb.ToString();
+        }
+        #endregion
+
+        #region Nested types
+        /// <summary>
+        /// Indicates how a file differs from its state when the template was translated.
+        /// </summary>
+        public enum FileChangeKind
+        {
+            /// <summary>The file existed at translation and has a different modification time now.</summary>
+            Modified,
+
+            /// <summary>The file did not exist at translation but exists now.</summary>
+            Appeared,
+
+            /// <summary>The file existed at translation but does not exist now.</summary>
+            Disappeared
+        }
+
+        /// <summary>
+        /// Describes a file that has changed since the template was translated.
+        /// </summary>
+        public class FileChange
+        {
+            internal FileChange(string fileName, DateTime? recordedTime, DateTime? currentTime)
+            {
+                FileName = fileName;
+                RecordedTime = recordedTime;
+                CurrentTime = currentTime;
+            }
+
+            /// <summary>
+            /// Gets the name of the file, as it was recorded.
+            /// </summary>
+            public string FileName { get; }
+
+            /// <summary>
+            /// Gets the recorded modification time; <see langword="null" /> if the file did not exist.
+            /// </summary>
+            public DateTime? RecordedTime { get; }
+
+            /// <summary>
+            /// Gets the modification time found by the comparison; <see langword="null" /> if the file does not exist.
+            /// </summary>
+            public DateTime? CurrentTime { get; }
+
+            /// <summary>
+            /// Gets a value indicating how the file has changed.
+            /// </summary>
+            public FileChangeKind Kind
+            {
+                get
+                {
+                    if (RecordedTime == null) return FileChangeKind.Appeared;
+                    return CurrentTime == null ? FileChangeKind.Disappeared : FileChangeKind.Modified;
+                }
+            }
         }
         #endregion
     }
